The command-line runner checks that each NAME=VALUE argument names a real question, but it never checks the value. A yes/no answer of 3, a Likert answer of "yes" or a dropdown answer that is not a number reaches the answering code, which throws. The run then ends in an unhandled exception instead of a message. There is also no way to ask what a scene's questions accept short of reading the source. Bad values should be refused with a short message saying what the question takes, the way unknown names already are. A new `questions (pretest | posttest)` command should list every question of a scene with the answers it accepts.

Main splits each answer argument at the first '=' and refuses it with exit code 2 if there is no '=' or if no question has that name. The reason given in the comment is that Answer looks the question up with First, which throws on an unknown name. Once the name passes, the value goes to Answer unchecked.

For an open-ended question any string is fine, because it only becomes the input field's text. The other two branches parse the value. A dropdown does int.Parse(value). A toggle question does GetComponentsInChildren<Toggle>()[int.Parse(value) - 1]. The comment on that line already admits that "0", a position past the last toggle, or a non-number all throw.

So Main protects against a bad name but lets bad values turn into uncaught exceptions. Take "pretestyesno=3" with a yes/no question of two toggles, as I expect it to have. Today it indexes element 2 of a two-element array, and an IndexOutOfRangeException escapes Main with no hint about what would have worked. "likert1=yes" gives a FormatException from int.Parse. "posttestdemographic2=two" fails the same way.

The fix belongs where the name check already is. I want Main to check the value the same way and print one line saying what the question takes. For the first example I want "pretestyesno does not take 3; it takes a number from 1 to 2" and exit code 2. For "likert1=yes" the line should say the question takes a number from 1 to however many toggles it has.

I do not want to change Answer itself. Tests call it directly with good values. Some callers may also rely on it throwing, which its comments document. Changing what it throws, or making it silently ignore bad input, would go beyond the task. So the check sits beside Answer as two public instance methods.

Accepts(name, value) answers yes or no. Accepted(name) gives the description Main prints. Both look the question up with First, just as Answer does, so they share its rule that the name must exist. Main already guarantees that before it calls them.

Keeping the test and the description in SurveyScene, next to Answer, means whoever changes how a format is answered sees both at once. The rule stays with the code that applies answers, not inside Main's argument handling.

Accepts has to match exactly what Answer can take without throwing, no more and no less. Open-ended text is always accepted, including the empty string that "pretestopenended_1=" produces. For the number formats I use int.TryParse with no extra arguments. That accepts the same strings as the plain int.Parse Answer calls: the same default number style and culture, leading sign and surrounding whitespace included. The one difference is that it returns false on overflow, where Parse would throw.

A dropdown then accepts any whole number. The scene builds no options, and the comment on Answer says the number is used as given, so I add no range. A bound I cannot see enforced would refuse values Answer takes today. Toggle questions accept 1 up to the length of the same GetComponentsInChildren<Toggle>() array Answer indexes, so both bounds follow straight from that index expression.

Accepted words it as "any text, empty included", "a whole number", or "a number from 1 to N", where N is that same array length. A toggle question with no toggles would read "from 1 to 0" and accept nothing. The factory methods never build one, so I leave that case as it falls out.

The listing command uses the same description. "questions pretest" or "questions posttest" builds the scene and prints one line per question in list order, name then what it takes, and returns 0. Any other second argument, or none, prints the usage and returns 2, like a bad first argument does now.

The listing scene is built but never started. No answer is applied and no button is pressed, so nothing needs its Start-time listeners. This matches how "reset" already runs without starting anything. Extra arguments after the scene name are ignored.

Two smaller things follow. The usage text now has to be printed from two branches and has to mention the new command, so I move it into one private constant. The line becomes "usage: example (pretest | posttest) NAME=VALUE... | questions (pretest | posttest) | reset". This is a visible change in that message, and it is wanted. Choosing PreTest or PostTest(apiPath, "PostTest") from a command string is also needed twice, so it moves into a small private static Build. That helper assumes the caller has already checked the command. Anything other than "pretest" gives the post-test layout under the name "PostTest", exactly as the existing conditional expression does.

In the answer loop, the value check comes after the name check, so Accepts and Accepted only ever see a known name. The order of arguments is unchanged. Answers before a bad one are still applied before Main returns 2, which matters little because the process ends there. The comment on Answer's toggle branch stays true: the same values still throw when Answer is called directly. I add that Main checks them first, so the comment does not suggest Main can still crash there. Unknown names keep their existing message, and runs with only good answers behave exactly as before.

A test should pin down the boundaries rather than the sample values. For a toggle question, Accepts should be false for "0" and for the toggle count plus one, and true for "1" and the count itself. For a dropdown, it should be false for "two" and for a value too large for an int. For any open-ended question, including the empty string, it should always be true. Main with "pretest pretestyesno=3" should return 2 without throwing. Main with "questions posttest" should return 0, and with "questions" alone it should return 2. The existing call of Main with "reset" still returns 0, since that branch is untouched.

@@ -22,6 +22,11 @@
     /// </summary>
     public static readonly Color Orange = new Color(1f, 0.5f, 0f);
 
+    /// <summary>
+    /// Printed by Main whenever the command or the scene it names is not recognised.
+    /// </summary>
+    private const string Usage = "usage: example (pretest | posttest) NAME=VALUE... | questions (pretest | posttest) | reset";
+
     public readonly string sceneName;
     public readonly List<Questions> questions = new List<Questions>();
     public RecordIDManager recordIDManager;
@@ -49,13 +54,31 @@
             Console.WriteLine("Saved record ID cleared.");
             return 0;
         }
+        if (command == "questions")
+        {
+            // Lists what each question of a scene takes; the scene is built but never started,
+            // since no answer is applied and no button pressed. Arguments after the scene name
+            // are ignored.
+            string listed = args.Length > 1 ? args[1] : "";
+            if (listed != "pretest" && listed != "posttest")
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            SurveyScene described = Build(listed, apiPath);
+            foreach (Questions question in described.questions)
+            {
+                Console.WriteLine(question.REDCAP_VAR_NAME + ": " + described.Accepted(question.REDCAP_VAR_NAME));
+            }
+            return 0;
+        }
         if (command != "pretest" && command != "posttest")
         {
-            Console.WriteLine("usage: example (pretest | posttest) NAME=VALUE... | reset");
+            Console.WriteLine(Usage);
             return 2;
         }
 
-        SurveyScene scene = command == "pretest" ? PreTest(apiPath) : PostTest(apiPath, "PostTest");
+        SurveyScene scene = Build(command, apiPath);
         // Start comes before any answer so that listeners a component adds in its Start receive
         // the change events the widgets raise when Answer sets them.
         scene.Start();
@@ -73,6 +96,15 @@
                     + string.Join(", ", scene.questions.Select(q => q.REDCAP_VAR_NAME)));
                 return 2;
             }
+            // Values are checked too, since Answer parses toggle and dropdown answers with
+            // int.Parse and indexes the toggles, and both throw on a bad value; the name is known
+            // by now, so Accepts and Accepted find the question.
+            if (!scene.Accepts(parts[0], parts[1]))
+            {
+                Console.WriteLine(parts[0] + " does not take " + parts[1] + "; it takes "
+                    + scene.Accepted(parts[0]));
+                return 2;
+            }
             scene.Answer(parts[0], parts[1]);
         }
         scene.Continue();
@@ -90,6 +122,15 @@
             + (scene.button.image.color == Color.gray ? " (greyed)" : ""));
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         return 0;
+    }
+
+    /// <summary>
+    /// The scene a command names: "pretest" builds PreTest, anything else the post-test layout
+    /// loaded as "PostTest"; callers check the command first.
+    /// </summary>
+    private static SurveyScene Build(string command, string apiPath)
+    {
+        return command == "pretest" ? PreTest(apiPath) : PostTest(apiPath, "PostTest");
     }
 
     private SurveyScene(string sceneName)
@@ -217,9 +258,52 @@
         else
         {
             // Toggles are found depth-first in creation order, so "3" turns on Toggle3; "0" or a
-            // position past the last throws, and a non-number makes int.Parse throw.
+            // position past the last throws, and a non-number makes int.Parse throw; Main checks
+            // each value with Accepts first, so it refuses these instead.
             question.GetComponentsInChildren<Toggle>()[int.Parse(value) - 1].isOn = true;
         }
+    }
+
+    /// <summary>
+    /// Whether Answer takes this value for the named question without throwing.
+    /// </summary>
+    public bool Accepts(string name, string value)
+    {
+        // Throws if no question has this name, as Answer does.
+        Questions question = questions.First(q => q.REDCAP_VAR_NAME == name);
+        if (question.format == QuestionFormat.OpenEndedText)
+        {
+            return true;
+        }
+        // int.TryParse takes the same strings as the int.Parse Answer uses, and is false where
+        // Parse would overflow.
+        if (!int.TryParse(value, out int number))
+        {
+            return false;
+        }
+        if (question.format == QuestionFormat.Dropdown)
+        {
+            return true;
+        }
+        return number >= 1 && number <= question.GetComponentsInChildren<Toggle>().Length;
+    }
+
+    /// <summary>
+    /// What the named question takes, in the words Main prints.
+    /// </summary>
+    public string Accepted(string name)
+    {
+        // Throws if no question has this name, as Answer does.
+        Questions question = questions.First(q => q.REDCAP_VAR_NAME == name);
+        if (question.format == QuestionFormat.OpenEndedText)
+        {
+            return "any text, empty included";
+        }
+        if (question.format == QuestionFormat.Dropdown)
+        {
+            return "a whole number";
+        }
+        return "a number from 1 to " + question.GetComponentsInChildren<Toggle>().Length;
     }
 
     public static void Press(Button pressed)
